SelectList reports the total number of matching sale policies but not how many pages they fill. Any screen that shows a pager has to work that out from the total and the page size, and it is easy to get wrong when the last page is partly filled or there are no records. A caller should be able to get the number of pages along with the list, whether or not it also wants the success flag and error code. A failed request, or a page size below one, should report zero pages. Existing SelectList calls must keep working unchanged.

SelectList takes a page index and a page size and hands back one page of sale policies plus totalCount, which it copies from the reply's TotalCount on success. The comment at that assignment already admits the gap: a caller can derive page counts from the total, and it gives 45 records at pageSize 20 as an example that makes 3 pages. So the method holds both numbers that are needed and leaves the last step to whoever calls it.

That last step is small but easy to get wrong. Plain integer division of 45 by 20 gives 2, which hides the final page with its 5 records. Always adding one gives 3 for 45 records, but it also gives 3 for 40 records, where 2 is right, and 1 for no records at all. Since the rule belongs to the paging request, I want it next to the paging request and written once.

C# has no optional out parameters, so adding an out value to the present signatures would break every existing call. I therefore add overloads. One extends the short form, which returns the list and totalCount, with pageCount. The other extends the full form, which also gives isSuccess and msgCode. The argument counts become five, six, seven and eight, so no existing call can bind to a different overload or turn ambiguous.

There should still be only one method that talks to the gateway. The present full overload holds the request code, so I let that body carry the new eight-argument signature, and the seven-argument form becomes a forwarder that drops the page count. This is the same arrangement the short overload already uses when it forwards and discards isSuccess and msgCode. Copying the request code into a second method would mean keeping two versions of the same call in step.

The forwarder passes the caller's own totalCount, isSuccess and msgCode straight through as out arguments, so they receive what the request code assigns, as they do now. If the gateway call throws, totalCount has still been set to 0 before the try, and the exception still travels up to the caller. It only passes through one more frame on the way.

pageCount follows the rule totalCount already has: it is set to 0 before the try and given a real value only in the success branch. A failed request therefore reads as 0 records and 0 pages. As with totalCount, a zero alone does not separate a failure from an empty result, so a caller who cares about that difference should use the overload with isSuccess.

The page size needs care, because the request carries whatever value it is given. How the server treats a size of 0 is something I would have to check, but it could probably answer with Success, and dividing by that size would then raise an exception after a good reply. I return 0 pages whenever the size or the total is not positive. Rejecting such a size before the request would be a new rule for callers who pass it today, and nothing here calls for that.

The rounding also has a trap at the other end. The common formula adds pageSize - 1 to the total before dividing, and a caller who wants everything in one go may well pass int.MaxValue as the size. With 45 records that sum goes past the int range, and in unchecked arithmetic it wraps to a negative number, giving 0 pages. Taking the quotient and adding one when there is a remainder avoids the sum: 45 / int.MaxValue is 0, the remainder is 45, and the answer is 1.

With the present lines, a successful reply of 45 records at size 20 gives the caller totalCount 45 and nothing else about paging. With the new overloads the same reply gives totalCount 45 and pageCount 3. A reply of 40 gives 2, and a reply of 0 gives 0. The arithmetic goes into a small private method placed after the public region, because it is a detail of SelectList and not something callers need by name. The comment at the assignment has to change too, since deriving the count is no longer left to the caller, and so does the one above the zeroing, which now covers both values.

A test should pin down the boundaries: totals of 0, 1, 20, 21, 40 and 45 at size 20, which should give 0, 1, 1, 2, 2 and 3 pages. It should also cover sizes of 0, -1 and int.MaxValue, and a reply that is not Success, where both counts must be 0. Last, it should call the five and seven argument forms and confirm that the list and totalCount match what the longer forms return for the same reply.

@@ -6,7 +6,8 @@
  * error code. Only an EnumResult of Success counts as success; any other result gives back null or
  * 0 and reports the reply's Error_Code in msgCode. Exceptions from the gateway call or from
  * casting the reply are caught and rethrown. GetListFromDataTable makes no request and only turns
- * DataTable rows into models.
+ * DataTable rows into models. SelectList can also report how many pages the records fill, worked
+ * out on this side from the reply's total and the requested page size.
  */
 using System;
 using System.Collections.Generic;
@@ -226,20 +227,55 @@
         }
 
         /// <summary>
-        /// 返回List
+        /// 返回List，同时返回总页数
         /// </summary>
         /// <param name="pageIndex">当前索引</param>
         /// <param name="pageSize">页面记录数</param>
         /// <param name="parameter">请求参数实体（解决跨方法传参）</param>
         /// <param name="storSeq"></param>
         /// <param name="totalCount">记录总数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        public static List<PrjPlay.Model.Tb_PrjPlaySalePolicy> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out int pageCount)
+        {
+            // Forwards to the full overload and drops isSuccess and msgCode.
+            bool isSuccess;
+            string msgCode;
+            return SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out pageCount, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 返回List
+        /// </summary>
+        /// <param name="pageIndex">当前索引</param>
+        /// <param name="pageSize">页面记录数</param>
+        /// <param name="parameter">请求参数实体（解决跨方法传参）</param>
+        /// <param name="storSeq"></param>
+        /// <param name="totalCount">记录总数</param>
         /// <returns></returns>
         public static List<PrjPlay.Model.Tb_PrjPlaySalePolicy> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
+            // Forwards to the full overload and drops only the page count.
+            int pageCount;
+            return SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out pageCount, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// 返回List，同时返回总页数
+        /// </summary>
+        /// <param name="pageIndex">当前索引</param>
+        /// <param name="pageSize">页面记录数</param>
+        /// <param name="parameter">请求参数实体（解决跨方法传参）</param>
+        /// <param name="storSeq"></param>
+        /// <param name="totalCount">记录总数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        public static List<PrjPlay.Model.Tb_PrjPlaySalePolicy> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out int pageCount, out bool isSuccess, out string msgCode)
+        {
             List<PrjPlay.Model.Tb_PrjPlaySalePolicy> modelList = null;
-            // totalCount is set before the try, so it reads 0 after a failed request and not only
-            // after a successful one.
+            // Both counts are set before the try, so they read 0 after a failed request.
             totalCount = 0;
+            pageCount = 0;
             try
             {
                 isSuccess = false;
@@ -297,10 +333,11 @@
                 {
                     isSuccess = true;
                     modelList = (List<PrjPlay.Model.Tb_PrjPlaySalePolicy>)result.BizObject;
-                    // The total comes from the reply's TotalCount and is read only on success. A
-                    // caller can derive page counts from it; for example, 45 records at pageSize
-                    // 20 make 3 pages, the last holding 5 records.
+                    // The total comes from the reply's TotalCount and is read only on success. The
+                    // page count is derived from it; for example, 45 records at pageSize 20 make
+                    // 3 pages, the last holding 5 records.
                     totalCount = result.TotalCount;
+                    pageCount = GetPageCount(totalCount, pageSize);
                 }
                 else
                 {
@@ -634,5 +671,20 @@
             return modelList;
         }
         #endregion
+
+        /// <summary>
+        /// 根据记录总数和页面记录数计算总页数
+        /// </summary>
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            // pageSize is not checked before the request, so a value of 0 must not reach the
+            // division below.
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Adding pageSize - 1 before dividing could overflow for a very large pageSize.
+            return totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
+        }
     }
 }
